Callers that need to know whether any one of several server roles is active must call IsRoleActive once per role. Each call reads and parses the active-roles XML file again and writes another trace line. Add a way to ask about a whole set of roles in one call, reading the file only once. The existing single-role check must behave exactly as it does now.

Today `IsRoleActive` calls `Get_EM_ActiveRoles`, which checks that the file at `FileUtils.ActiveRolesXml` exists, loads it into an `XmlDocument` and collects the `name` attributes of the `ServerRole` children. `IsRoleActive` then traces the count and compares each entry to the single `role`, ignoring case. The header comment says this plainly: nothing is cached and the file is reloaded on every call. That is fine for one question. A caller who wants to know whether a machine holds, say, either of two roles has to make two calls, so the file is parsed twice and the "EM has N active roles" trace appears twice for what is really one decision.

I want a public `IsAnyRoleActive(params string[] roles)` that loads the role list once and returns true as soon as any active role matches any requested role. It uses the same `StringComparison.InvariantCultureIgnoreCase` comparison. The `params` form lets callers write the roles inline. I am not adding caching to `Get_EM_ActiveRoles`. The header comment promises fresh reads, and a cache would change what callers see when the file changes between calls. Loading once per question keeps that promise and still removes the repeated parsing.

`IsRoleActive` becomes a thin call to `IsAnyRoleActive(role)`. Because the argument is typed `string`, the compiler wraps it in a one-element array, even when `role` is null. So the single-role path still loads the file, writes the same trace line, and compares against `role`. A null `role` never compares equal to a non-null active role, which `GetAttribute` plus the empty-name filter guarantees, so it still gives false. The order of the nested loops does not affect the result, because any match returns true.

For edge cases, a null array or an empty array returns false immediately without touching the file. "Any of nothing" is false, and it also fits the existing rule that a missing file means false. Null entries inside the array simply never match. Duplicates in the file or in the request do no harm. I update the header comment so it no longer suggests the only entry point is `IsRoleActive`, and I give the new method a summary in the style of the existing one. A test should pin down several things. `IsRoleActive` results must stay unchanged for matching, non-matching and differently cased names. `IsAnyRoleActive` must return true when only the second requested role matches. It must return false for no arguments. A missing file must give false.

As an example, take a file whose `ServerRoles` lists `DataServer` and `Recorder`. Under the present code, checking "Analytics" and then "recorder" takes two `IsRoleActive` calls: false and then true, with two loads and two trace lines. With the new method, `IsAnyRoleActive("Analytics", "recorder")` returns true after one load and one trace line. `IsRoleActive("RECORDER")` still returns true, and `IsRoleActive("Analytics")` still returns false.

@@ -1,6 +1,7 @@
 /*
  * Reads the active server roles from the XML file at FileUtils.ActiveRolesXml and answers whether
- * a given role is among them. IsRoleActive reloads the file on every call, so nothing is cached.
+ * a given role is among them. IsRoleActive reloads the file on every call, so nothing is cached;
+ * IsAnyRoleActive checks several roles against a single load of the file.
  */
 using System;
 using System.Collections.Generic;
@@ -65,13 +66,30 @@
         /// </summary>
         public static bool IsRoleActive(string role)
         {
+            return IsAnyRoleActive(role);
+        }
+
+        /// <summary>
+        /// True if at least one of the given roles is active. The file is read once for the whole
+        /// set. Compares ignoring case; a missing file, a null array or no roles at all gives false.
+        /// </summary>
+        public static bool IsAnyRoleActive(params string[] roles)
+        {
+            if (roles == null || roles.Length == 0)
+            {
+                return false;
+            }
+
             List<string> activeRoles = Get_EM_ActiveRoles();
             Trace.WriteLine(string.Format("EM has {0} active roles ", activeRoles.Count));
             foreach (var activeRole in activeRoles)
             {
-                if (string.Compare(activeRole, role, StringComparison.InvariantCultureIgnoreCase) == 0)
+                foreach (var role in roles)
                 {
-                    return true;
+                    if (string.Compare(activeRole, role, StringComparison.InvariantCultureIgnoreCase) == 0)
+                    {
+                        return true;
+                    }
                 }
             }
 
